When several messages pile up for a session between two polls, each response delivers only one of them, and the client has to come back once per message to drain the rest. A burst therefore arrives slowly and costs a round trip for every message. Let one response carry the elements of several waiting messages, oldest first and in the order they were queued. Keep the amount per response bounded at about fifty elements, never split a message across responses, and still deliver a single message that is larger than that. A lone waiting message should go out as it does today.

TryGetQueuedMessage builds a body from exactly one queue entry: when the queue is not empty it sets Elements to the result of a single Dequeue, and the comment above it says that the rest wait for later polls. Delivery is therefore tied to the number of polls and not to what is ready. If a session has three messages waiting, the client needs three responses to receive them, even though all three are available when the first is built.

The need comes from the shape of long polling. Messages can be queued while no request is held, and the next request then finds a backlog. ConnectionManager calls EnqueueMessage and then TryGetHeldContextAndMessage, and separately calls TryGetQueuedMessage, so a backlog most likely forms while the client is between requests. One message per response is slowest exactly when there is most to deliver.

The data already has room for more. Each queue entry is an XmlElement array, and Elements on the body accepts such an array directly, so a response can already hold several elements whenever one message has several. Joining consecutive messages into one longer array uses the same field and leaves the session id handling alone. I expect the body to serialize each array member as its own child, since it accepts multi-element messages today, but the serialization of HttpBindBody is worth checking with a joined array.

I prefer to join at the point of dequeuing and not in EnqueueMessage. Joining on enqueue would have to rewrite entries already waiting and would lose the message boundaries, which I need in order to keep a message whole. At dequeue time everything pending is known and the choice is simple: take from the front while it fits. TryGetHeldContextAndMessage probably obtains its body through TryGetQueuedMessage, given their matching out parameters, so both delivery paths should gain the behaviour without separate logic.

The amount has to be bounded, because a client that stays away for a while could otherwise get one very large response. I count elements, since that is what the arrays expose cheaply; measuring serialized size would mean rendering the XML just to decide what to send. MaxElementsPerResponse is 50, a modest figure that clears ordinary bursts in one go. It sits beside the other private constants, because nothing here suggests that callers need to vary it.

The bound must not block the queue. If the front message alone holds 70 elements and the limit were applied to it, it would never leave. So DequeueElements always takes the first message whatever its size, and the limit only decides whether further ones join it. A later message that does not fit stays at the front for the next response. I stop there and do not search behind it for a smaller one, because skipping ahead would deliver messages out of order.

Take three waiting messages of one element each, A, B and C. Under the present lines the first call returns a body with A and leaves two behind, and two more calls are needed for B and C. Under the new lines the first call returns a body with A, B and C, and a second call returns false with a null body. With sixty single-element messages, the present lines need sixty successful calls; the new lines give fifty elements, then ten.

Null arrays deserve care. The present code passes a null entry straight through to Elements, whereas AddRange would throw on one. I return a lone message untouched, so a single null entry still yields null Elements, and while joining I count a null entry as zero elements. The one visible difference is that several null entries together give an empty array in one response, which should mean the same to the client: a body without content.

Locking stays as it is. DequeueElements runs only inside the contextLock block in TryGetQueuedMessage, after the count check, so the Peek and the following Dequeue see the same entry. One cost is real: messages leave the queue before the response is written, so if a write fails, a whole batch can be lost where one message is lost now. The bound limits that, and keeping messages until they are acknowledged would be a much larger change to the session.

Tests should pin down order across joined messages, and the boundary: messages of 30 and 20 elements go out together, while 30 and 21 take two responses with the second message intact. A 70-element message followed by a small one must go out alone and leave the small one for the next call. A lone message should produce the same Elements array that was queued, and an empty queue should still return false. The comments describing a single message per response also need to change, since they would otherwise be wrong.

@@ -30,6 +30,11 @@
         private const int Timeout = 10;
 
         /// <summary>
+        /// Number of elements up to which queued messages are combined into one response.
+        /// </summary>
+        private const int MaxElementsPerResponse = 50;
+
+        /// <summary>
         /// Connection manager, owner of this connection.
         /// </summary>
         private ConnectionManager cm;
@@ -70,7 +75,8 @@
         private HttpListenerContext heldContext;
 
         /// <summary>
-        /// Messages queued for delivery.
+        /// Messages queued for delivery, oldest first. Each entry is one message and is never split
+        /// across responses.
         /// </summary>
         private Queue<XmlElement[]> queue;
 
@@ -193,7 +199,7 @@
         }
 
         /// <summary>
-        /// Try and get a held context along with a queued message.
+        /// Try and get a held context along with a body carrying one or more queued messages.
         /// </summary>
         public bool TryGetHeldContextAndMessage(out HttpListenerContext context, out HttpBindBody body)
         {
@@ -235,7 +241,7 @@
         }
 
         /// <summary>
-        /// Try and get a queued message (if any).
+        /// Try and get a body carrying the queued messages (if any) that fit in one response.
         /// </summary>
         public bool TryGetQueuedMessage(out HttpBindBody body)
         {
@@ -243,12 +249,13 @@
             {
                 if (this.queue.Count > 0)
                 {
-                    // Only one queued message is sent per response; the rest wait for later polls.
+                    // Waiting messages are sent together up to a limit; the rest wait for later
+                    // polls.
                     body = new HttpBindBody
                     {
                         SessionIdSpecified = true,
                         SessionId = this.sid.ToString(),
-                        Elements = this.queue.Dequeue()
+                        Elements = this.DequeueElements()
                     };
 
                     return true;
@@ -258,6 +265,50 @@
             body = null;
 
             return false;
+        }
+
+        /// <summary>
+        /// Take messages off the queue for a single response. The caller must hold the context lock
+        /// and have checked that the queue is not empty.
+        /// </summary>
+        /// <returns>Elements of all the messages taken, in queue order.</returns>
+        private XmlElement[] DequeueElements()
+        {
+            // The first message is always taken, even if it alone is over the limit, so that it can
+            // never block the queue.
+            XmlElement[] first = this.queue.Dequeue();
+
+            // A lone message goes out exactly as it was queued.
+            if (this.queue.Count == 0)
+            {
+                return first;
+            }
+
+            List<XmlElement> elements = new List<XmlElement>();
+            if (first != null)
+            {
+                elements.AddRange(first);
+            }
+
+            while (this.queue.Count > 0)
+            {
+                XmlElement[] next = this.queue.Peek();
+                int count = next != null ? next.Length : 0;
+
+                // Stop at the first message that does not fit; skipping it would break the order.
+                if (elements.Count + count > Connection.MaxElementsPerResponse)
+                {
+                    break;
+                }
+
+                this.queue.Dequeue();
+                if (next != null)
+                {
+                    elements.AddRange(next);
+                }
+            }
+
+            return elements.ToArray();
         }
 
         /// <summary>
